When the requested media type is not in the camera's list, ApplySettings silently falls back to the first one. Callers cannot tell which device and media type the preview actually uses, or whether a preview is running. Expose the active device and media type, and clear them when capture stops.

ApplySettings turns the media type name into an index into the list that the control reports for strId. The index starts at 0, so any name that matches no entry quietly selects the first media type. It then calls StartPreview and keeps nothing. StopCapture only calls StopPreview. The instance therefore has no record of what it is showing. A caller that passed a misspelled or stale media type name sees a preview in some other format and has no way to find out. A caller that wants to know whether TakePhoto will have a running preview behind it also has no way to ask.

I want to keep the fallback, because callers probably rely on ApplySettings always starting something. So I am not making it throw. Instead I will expose what was actually chosen, as two read-only properties, ActiveDevice and ActiveMediaType, with private setters. I set them only after StartPreview returns, so a failing start does not leave a stale record behind. StopCapture clears both after StopPreview. A null ActiveDevice then doubles as "no preview running", and I need no separate flag that could drift out of sync. The constructor used by the registry is untouched, and no existing member changes its behaviour.

There is one edge case. The control may report an empty media type list. The loop never runs, index stays 0 and StartPreview is still called with 0, but mediaTypes[0] would throw. In that case ActiveMediaType is set to null instead of being indexed.

Examples: with the list ["A","B","C"] and "B", the preview starts at index 1 today and nothing is recorded. Afterwards ActiveMediaType is "B". With "X", index stays 0 as before, and ActiveMediaType now reports "A", which makes the fallback visible. After StopCapture both properties are null. A test should cover the exact match, the fallback and the empty list, and should check the reset after StopCapture.

@@ -34,6 +34,17 @@
 		private EventHandlerList stillImageCapturedHandlers;
 
 		private DxCameraControl cameraControl;
+
+		/// <summary>
+		/// Device id passed to the last successful ApplySettings, or null when no preview is running.
+		/// </summary>
+		public string ActiveDevice { get; private set; }
+
+		/// <summary>
+		/// Media type the preview actually runs in. This is the first listed type when the
+		/// requested one was not found. Null when no preview is running or the list was empty.
+		/// </summary>
+		public string ActiveMediaType { get; private set; }
 
 		public event EventHandler<ImageEventArgs> OnStillImageCaptured
 		{
@@ -106,6 +117,8 @@
 				}
 			}
 			cameraControl.StartPreview(strId, index);
+			ActiveDevice = strId;
+			ActiveMediaType = mediaTypes.Count > 0 ? mediaTypes[index] : null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -118,6 +131,8 @@
 		public void StopCapture()
 		{
 			cameraControl.StopPreview();
+			ActiveDevice = null;
+			ActiveMediaType = null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
